Pressing Cancel in the predicate dialog closes it immediately, even after the user has changed fields. A stray click, or Enter on the wrong button, throws away everything entered without a question. Cancel should still close at once when nothing has changed. Once a field has changed, it should ask inside the dialog whether the changes may be dropped, and let the user either drop them or return to the form. Confirm should keep working while the question is up, and carrying on editing should withdraw it. Callers must get the same results as today.

Cancel is a one-line method that calls MudDialog.Cancel() whatever the user has done in the form. The caller gets a cancelled DialogResult, which carries no data, so everything entered since the dialog opened is dropped from the caller's point of view. Nothing in that path looks at whether there is anything to lose. Cancel also sits directly beside Confirm in the dialog actions, so a slip between two neighbouring buttons is enough.

The information needed to do better is already there. The component holds an EditContext in _context and subscribes to its OnFieldChanged event, where it currently only reruns Validate. An EditContext remembers every field that has been reported as changed, and IsModified() without arguments says whether there is at least one. I therefore need no separate dirty flag. Validation does not mark fields as modified, so a dialog that opens on an invalid predicate and is never touched still counts as unmodified.

The core is a fork in Cancel. If _context.IsModified() is false, it closes the dialog as it does today. If it is true, it sets a new field, _confirmingDiscard, and leaves the dialog open. The render code reads that field and puts a question and a Discard button into the dialog actions. Discard then performs the MudDialog.Cancel() call that Cancel makes now, so the caller sees the same cancelled result, one step later.

I consider asking through a message box from the dialog service instead. That stacks a second dialog on this one, makes Cancel asynchronous, and hides the form while the user is deciding about it. Asking within the actions keeps the form in view, so the user can look at what would be lost, and it keeps every handler synchronous. It also lets Confirm stay on offer, which is often what someone who pressed the wrong button wanted.

Keeping Confirm in place matters for a second reason. It submits the form through the shared FormId from outside the form element. If I swapped the whole action row for the question, the form would temporarily have no submit button, and browsers treat Enter in a text field differently then: a form with a single text field can submit even though the disabled button that should block it is gone. I leave the Confirm button alone, so its link to the form and its disabled state work the same in both states.

The existing Cancel button takes the second role. While the question is up, the same MudButton reads Keep editing and calls KeepEditing, which clears the flag. Because the renderer matches it to the same component, keyboard focus stays on it. Pressing Enter twice on Cancel raises the question and withdraws it again, and no changes are lost. Had I put Discard in that slot, the second press would drop the work the question is meant to protect.

The question and the Discard button come first in the actions, in a helper named BuildDiscardPrompt. The render code uses fixed sequence literals, so I wrap the helper's frames in a region numbered 13, just below the 14 that the Cancel button uses. Inside the region the numbering can start at 0 without clashing. When the flag flips, the renderer inserts or drops that region and leaves the buttons after it matched as before.

Since focus does not move, someone using a screen reader could miss that anything has happened beyond a changed label. I give the question text the role alert, which MudText should hand on to its element as an unmatched attribute, so it is announced when it appears.

Take a dialog in which the user changes one field and presses Cancel. Today MudDialog.Cancel() runs straight away and the dialog is gone. With the new code IsModified() returns true, _confirmingDiscard becomes true, and the actions show the question, Discard, Keep editing and Confirm. Pressing Discard gives the caller the cancelled result; pressing Keep editing restores the plain Cancel label. Now take a dialog that is opened and cancelled untouched: IsModified() returns false and it closes on the first press, both today and afterwards.

The question also has to go away when the user ignores it and simply continues in the form. The OnFieldChanged handler is the natural place: it clears the flag before it calls Validate, and Validate already re-renders, so the prompt disappears in the same pass that updates Confirm. The next press of Cancel asks afresh. Cancel and KeepEditing need no StateHasChanged of their own, because an EventCallback created with this component as receiver re-renders it after the handler.

IsModified() has one imprecision that I accept. A value that is changed and then put back still counts as modified, so the question can come up when nothing really differs. Comparing against a starting copy would need a faithful clone of PredicateModel, and I do not want to build that on assumptions about its subtypes. One needless question costs a click, whereas a missed one costs the user's work.

There are two limits. Only changes reported through this EditContext count. PredicateView itself opens this dialog through the dialog service, probably for nested predicates, and whether a nested result is reported to the outer context still has to be checked. Closing by Escape or by a click on the backdrop, where the options allow it, does not go through Cancel, so it stays outside this question. Those options come from the callers, and I would rather not override them from here.

The callers, InvisibilityRuleView and PredicateView, show the dialog with a title, parameters and options, and all of that stays valid because no parameter changes. An Ok result still carries the same Model instance. The new texts go through _localizer just as Cancel does. A key without a resource falls back to its own name, so I use readable English keys; translations can follow in the resource files.

Tests should pin down the fork and each way out of it. An untouched dialog closes as cancelled on the first press, including one whose model is invalid from the start. After NotifyFieldChanged, the first press leaves the dialog open and shows the question, Discard then yields a cancelled result, and Keep editing brings back the Cancel label. A further field change while the question is up removes it, and a valid form can still be confirmed with the question showing. I would also test two presses in a row on the Cancel button, since that is the slip most likely to lose work if someone later reorders the buttons.

@@ -4,7 +4,10 @@
  * subscribes to its field changes. Each change reruns validation over the whole model and stores
  * the result in _isValid, which the next render reads to enable or disable Confirm. Confirm sits
  * in the dialog actions, outside the form, and submits that form through the shared FormId. A
- * valid submit closes the dialog with Model as the Ok result, while Cancel closes it as cancelled.
+ * valid submit closes the dialog with Model as the Ok result. Cancel closes an untouched dialog as
+ * cancelled at once. When a field has changed, Cancel first asks in the dialog actions whether the
+ * changes may go: Discard closes as cancelled, Keep editing withdraws the question, and Confirm
+ * stays available next to both. A further field change withdraws the question as well.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -30,8 +33,8 @@
     public class EditPredicateModal : ComponentBase
     {
         /// <summary>
-        /// MudBlazor cascades this instance to content shown through its dialog service, and Submit
-        /// and Cancel use it to close the dialog.
+        /// MudBlazor cascades this instance to content shown through its dialog service. Submit and
+        /// Discard use it to close the dialog; Cancel goes through Discard.
         /// </summary>
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = default!;
 
@@ -68,6 +71,11 @@
         /// Starts false and is rewritten by each Validate call.
         /// </summary>
         private bool _isValid;
+        /// <summary>
+        /// True while Cancel waits for an answer to the discard question. The next render reads it
+        /// to show the question and to turn the Cancel button into Keep editing.
+        /// </summary>
+        private bool _confirmingDiscard;
 
         /// <summary>
         /// Sequence numbers are fixed literals for each position, so the renderer can match frames
@@ -100,9 +108,19 @@
             }));
             builder.AddAttribute(13, "DialogActions", (RenderFragment)(actions =>
             {
+                // The region keeps the prompt's own numbering apart from the buttons below, so they
+                // are matched to the same components whether or not the prompt is there.
+                if (_confirmingDiscard)
+                {
+                    actions.OpenRegion(13);
+                    BuildDiscardPrompt(actions);
+                    actions.CloseRegion();
+                }
+                // One button serves both states and so keeps the focus. Pressing Enter twice on
+                // Cancel therefore ends on Keep editing, not on Discard.
                 actions.OpenComponent<MudButton>(14);
-                actions.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-                actions.AddAttribute(16, "ChildContent", (RenderFragment)(label => label.AddContent(17, _localizer["Cancel"].Value)));
+                actions.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _confirmingDiscard ? (Action)KeepEditing : Cancel));
+                actions.AddAttribute(16, "ChildContent", (RenderFragment)(label => label.AddContent(17, _localizer[_confirmingDiscard ? "Keep editing" : "Cancel"].Value)));
                 actions.CloseComponent();
                 actions.OpenComponent<MudButton>(19);
                 actions.AddAttribute(20, "Color", Color.Success);
@@ -120,6 +138,29 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders the question and the Discard button that join the dialog actions while Cancel
+        /// waits for an answer. Numbering starts at 0 because the caller wraps these frames in a
+        /// region of their own.
+        /// </summary>
+        private void BuildDiscardPrompt(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudText>(0);
+            builder.AddAttribute(1, "Typo", Typo.body2);
+            // Takes up the free space on the left, so the buttons stay together on the right.
+            builder.AddAttribute(2, "Class", "mr-auto");
+            // Handed on to the rendered element, so screen readers announce the question although
+            // the focus stays on the button that was pressed.
+            builder.AddAttribute(3, "role", "alert");
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, _localizer["Discard your changes?"].Value)));
+            builder.CloseComponent();
+            builder.OpenComponent<MudButton>(6);
+            builder.AddAttribute(7, "Color", Color.Error);
+            builder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Discard));
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(label => label.AddContent(10, _localizer["Discard"].Value)));
+            builder.CloseComponent();
+        }
+
         protected override void OnInitialized()
         {
             // Validate here runs before any validator is attached, so it finds no messages and
@@ -130,7 +171,13 @@
             Validate();
             // Subscribed after the initial check; edits that PredicateView's inputs report through
             // the context land here.
-            _context.OnFieldChanged += (sender, args) => { Validate(); };
+            _context.OnFieldChanged += (sender, args) =>
+            {
+                // Whoever goes on editing has answered the discard question. Validate re-renders,
+                // so the prompt disappears in the same pass.
+                _confirmingDiscard = false;
+                Validate();
+            };
         }
 
         /// <summary>
@@ -168,8 +215,36 @@
         }
 
         /// <summary>
+        /// Closes at once when no field has changed. Otherwise it only raises the discard question,
+        /// because a cancelled result hands the caller none of the changes.
+        /// IsModified stays true for a value that was changed and then put back, so the question
+        /// can come up needlessly, but a reported change is never dropped unasked.
+        /// </summary>
+        private void Cancel()
+        {
+            if (!_context.IsModified())
+            {
+                Discard();
+                return;
+            }
+
+            // The button's EventCallback re-renders this component afterwards, which shows the
+            // question.
+            _confirmingDiscard = true;
+        }
+
+        /// <summary>
+        /// Withdraws the discard question and leaves the form as it is. The fields stay marked as
+        /// modified, so the next Cancel asks again.
+        /// </summary>
+        private void KeepEditing()
+        {
+            _confirmingDiscard = false;
+        }
+
+        /// <summary>
         /// Closes with a cancelled DialogResult, so the caller gets no data.
         /// </summary>
-        private void Cancel() => MudDialog.Cancel();
+        private void Discard() => MudDialog.Cancel();
     }
 }
